The terminal view model's handheld settings do not hang together. Its `KeyboardType` property is a plain auto-property. Setting it changes neither the keypad nor the type the display is told about, and it raises no change notification. The CAN address the display talks to cannot be read back at all. Today a caller must set the property and also call the method, and each call throws away and rebuilds the keypad.

Wanted: the keyboard type and the CAN address become readable, notifying properties. Setting either one really switches the handheld. Choosing the keyboard type that is already shown keeps the present keypad.

At present the view model keeps the handheld's keyboard type in an auto-property with a public setter. The real switch happens only in `SetKeyboard`. That method stores the type, writes it to `display.AktKeyboardType` and builds a fresh keypad view model in a switch. Anyone who only assigns `KeyboardType` gets a view model that disagrees with itself. The property says one type, while `Keyboard` and the display still hold the old one. Nothing raises a property change for `KeyboardType` either, so a binding on it never updates.

The feeder view model shows the workaround this forces. It assigns `terminalViewModel.KeyboardType` and then calls `SetKeyboard` with the same value. It then calls `SetCanAddress` and `RefreshDisplay`. The assignment does nothing useful. The real work is in the method call.

The CAN address has the opposite gap. `SetCanAddress` pushes the number into `display.TerminalAddress` and refreshes. The view model itself keeps no readable address, so a view cannot show which handheld the tab talks to, and no notification is raised when it changes.

I want both settings to behave like ordinary bindable properties. Each one should hold its current value in a field, return it from the getter, and route the setter through the existing method. That keeps one code path per setting. The `SetKeyboard` and `SetCanAddress` methods stay public with the same signatures, because the feeder view model calls them. The property and the method then do the same thing, and it no longer matters which one a caller uses.

One alternative is to drop the setter of `KeyboardType`. That would break the feeder view model, which assigns it. Another is to make the setter only raise a notification. That would leave the same inconsistency, only louder. Routing the setter to `SetKeyboard` is the smallest change that makes the property honest.

Once the setter switches the keypad, the feeder view model's pattern would build the keypad twice: once for the assignment and once for the explicit call. So `SetKeyboard` returns early when the requested type equals the one already stored. This is also reasonable on its own. Picking the same keyboard type in a settings dialog should not throw away the keypad view model and whatever state it carries.

The early return creates a trap in the constructor. The `keyboardType` field starts at the enum's zero value. If the handheld's actual type happens to be that value, a `SetKeyboard` call from the constructor would return early. The terminal would then be left with no keypad and with `display.AktKeyboardType` never set by the view model. So I split the work. A private `ApplyKeyboard` always stores the type, informs the display, builds the keypad and notifies `KeyboardType`. The constructor calls `ApplyKeyboard` directly, and `SetKeyboard` calls it only after the equality check. The switch itself moves into a private `CreateKeyboard` that returns the keypad, or null for an undefined type. The three keypad classes and their `(client, Feeder.Guid)` arguments stay exactly as they are. `Feeder` is already assigned before the constructor applies the keyboard, so `Feeder.Guid` is available there as it is today.

For the address, `SetCanAddress` now stores the value in a `canAddress` field and still writes `display.TerminalAddress`. It then notifies `CanAddress` and refreshes as before. I deliberately do not skip the refresh when the address is unchanged. The method's documented purpose includes asking the handheld for its screen, and a refresh is cheap and idempotent. The keyboard case differs because skipping saves rebuilding an object. The constructor seeds `canAddress` from `feeder.Handheld.CanAddress`, the same value the display is created with, so the getter is correct from the start.

Here is an example. A tab opens on a twelve-key handheld at address 3, and the user switches it to a multilyser at address 5. Today the assignment `KeyboardType = MULTILYSER` changes only the auto-property; `Keyboard` is still the vario keypad and the display still carries the twelve-key value. The following `SetKeyboard(MULTILYSER)` builds the multilyser keypad. With the new lines, the assignment itself builds the multilyser keypad, sets the display type and notifies `KeyboardType` and `Keyboard`. The following `SetKeyboard` call returns without doing anything. `SetCanAddress(5)` then makes `CanAddress` read 5, notifies, and refreshes as before.

In a second example, the user confirms the dialog without changing the type. Today one keypad is rebuilt and `Keyboard` is notified. With the new lines the existing keypad object is kept and no `Keyboard` notification fires. This is the one difference a caller can notice, and it is intended. The view reads `Keyboard` from the data context and keeps working, because the object it holds is still current.

Tests should cover several cases. Assigning `KeyboardType` alone must change `Keyboard` to the matching keypad class and the display's type. Assigning an undefined type must leave `Keyboard` null. Setting the same type twice must keep the same keypad instance. A handheld whose type is the enum's zero value must still get its keypad at construction. `CanAddress` must equal the feeder's handheld address after construction and follow `SetCanAddress` afterwards, with a notification each time. Key routing through the mediator sink does not change. It still forwards only for its own screen and only when a keypad exists.

@@ -19,15 +19,18 @@
         private readonly TerminalClient client;
         private readonly TerminalDisplay display;
         private KeyboardBaseViewModel keyboard;
+        private KeyboardType keyboardType;
+        private int canAddress;
 
         public TerminalViewModel(TerminalClient client, Feeder feeder, int numberOfRows, int numberOfColumns)
         {
             this.client = client;
+            canAddress = feeder.Handheld.CanAddress;
             display = new TerminalDisplay(feeder.Guid, feeder.Handheld.CanAddress, Color.Black, Color.FromArgb(0xC8, 0xD8, 0xB0), (int)feeder.Handheld.KeyboardType);
             client.AddDisplay(display);
             Screen = new ScreenOfDisplayViewModel(numberOfRows, numberOfColumns, client, display, feeder);
             Feeder = feeder;
-            SetKeyboard(feeder.Handheld.KeyboardType);
+            ApplyKeyboard(feeder.Handheld.KeyboardType);
             Mediator.Instance.Register(this);
         }
 
@@ -35,7 +38,25 @@
 
         public ScreenOfDisplayViewModel Screen { get; private set; }
 
-        public KeyboardType KeyboardType { get; set; }
+        /// <summary>
+        /// The keyboard type of the handheld. Setting it switches the keypad and tells the display,
+        /// just as <see cref="SetKeyboard"/> does.
+        /// </summary>
+        public KeyboardType KeyboardType
+        {
+            get { return keyboardType; }
+            set { SetKeyboard(value); }
+        }
+
+        /// <summary>
+        /// The CAN address of the handheld the display talks to. Setting it moves the display there,
+        /// just as <see cref="SetCanAddress"/> does.
+        /// </summary>
+        public int CanAddress
+        {
+            get { return canAddress; }
+            set { SetCanAddress(value); }
+        }
 
         /// <summary>
         /// The keypad of the handheld; null while the keyboard type is undefined.
@@ -52,25 +73,37 @@
 
         /// <summary>
         /// Shows the keypad of the given type and tells the display which keyboard the handheld has.
+        /// Choosing the type that is already shown keeps the present keypad.
         /// </summary>
         public void SetKeyboard(KeyboardType keyboardType)
         {
-            KeyboardType = keyboardType;
+            if (keyboardType == this.keyboardType)
+            {
+                return;
+            }
+            ApplyKeyboard(keyboardType);
+        }
+
+        private void ApplyKeyboard(KeyboardType keyboardType)
+        {
+            this.keyboardType = keyboardType;
             display.AktKeyboardType = (int)keyboardType;
+            Keyboard = CreateKeyboard(keyboardType);
+            NotifyPropertyChanged("KeyboardType");
+        }
+
+        private KeyboardBaseViewModel CreateKeyboard(KeyboardType keyboardType)
+        {
             switch (keyboardType)
             {
                 case KeyboardType.TWELVE_KEYS:
-                    Keyboard = new KeyboardVarioViewModel(client, Feeder.Guid);
-                    break;
+                    return new KeyboardVarioViewModel(client, Feeder.Guid);
                 case KeyboardType.MULTILYSER:
-                    Keyboard = new KeyboardMultilyserViewModel(client, Feeder.Guid);
-                    break;
+                    return new KeyboardMultilyserViewModel(client, Feeder.Guid);
                 case KeyboardType.FIFTEEN_KEYS:
-                    Keyboard = new KeyboardFifteenKeysViewModel(client, Feeder.Guid);
-                    break;
+                    return new KeyboardFifteenKeysViewModel(client, Feeder.Guid);
                 default:
-                    Keyboard = null;
-                    break;
+                    return null;
             }
         }
 
@@ -79,7 +112,9 @@
         /// </summary>
         public void SetCanAddress(int canAddress)
         {
+            this.canAddress = canAddress;
             display.TerminalAddress = canAddress;
+            NotifyPropertyChanged("CanAddress");
             RefreshDisplay();
         }
 
